Guard's "bigger than or equal" and "less than or equal" checks let the caller supply an explanation that leads the standard error text. The strict comparisons, the range and interval checks, and the maximum and exact length checks do not, so those rules can only fail with a bare generic sentence. Let callers give the same kind of explanation to each of them, including when an exact-length value is missing altogether. It should behave as it does in the two checks that already have it, and that behaviour should be documented. Existing calls must keep their current results and messages.

Guard already has the idea of a caller-supplied explanation, but only in part. AssertIsMoreOrEqualThan has a form with a trailing errorMessage, which it joins with a space in front of "{0} has to be bigger than or equal to {1}". AssertIsLessOrEqualThan has the matching form. The strict comparisons, the range check, the interval check and the two length checks end at the parameter name, so a domain rule expressed through them cannot say why it exists.

The gap shows when a rule moves from one check to its neighbour. A constructor that requires an end to be at or after a start can explain itself. If the rule tightens to strictly after, the natural move is to AssertIsMoreThan, and there the explanation has nowhere to go. The caller must then drop the text or write the comparison by hand and raise a prepared message, which defeats the purpose of having the check.

I want six additional overloads, one each for AssertIsNoLongerThan, AssertIsFixedSize, AssertIsValidInterval, AssertIsInRange, AssertIsMoreThan and AssertIsLessThan. Each takes errorMessage last, as the existing pair does. The argument has the same name and the same position everywhere, so a caller who knows one form knows them all.

An optional parameter on the current methods looks shorter, but it changes their signatures, which breaks already compiled callers, and it needs a branch to avoid a stray leading space when no explanation is given. Separate overloads leave the present methods alone. They are also how the class already solves this for the or-equal comparisons, so I follow that shape.

Take AssertIsMoreThan with value 5, min 5 and parameter name "End". Today the comparison yields 0, the condition is <= 0, and the message is "End has to be bigger than 5". A call with a fourth argument "Contract cannot close at its start." does not compile. With the new overload the same comparison fails in the same way, and the message becomes "Contract cannot close at its start. End has to be bigger than 5". With value 6 both forms return quietly.

The conditions must be exact copies in meaning. AssertIsMoreThan rejects equality and so does AssertIsLessThan, through <= 0 and >= 0. AssertIsValidInterval fails only on > 0, so equal bounds are still a valid interval. It would be a nasty surprise if adding an explanation moved a boundary, so I keep each comparison as it stands.

For the range check I delegate instead of comparing again. The present AssertIsInRange ends by handing value, max and parameterName to AssertIsLessOrEqualThan, and that method and its lower-bound counterpart are exactly the two that already accept an explanation. Passing errorMessage through both keeps the bounds inclusive and the wording shared. With bounds 5 and 10, the value 11 for "Players" and the text "Party size is wrong." gives "Party size is wrong. Players has to be less than or equal to 10".

The maximum length check has one subtlety: a null value passes, because only a set string is measured. The new overload keeps the same null test in front of the length test. The sentence itself comes from ValueLengthIsLongerThan, and I would rather not write it out a second time. Giving that helper "{0}" in place of the name turns its result into a template, and the exception then fills in the real parameter name. A name that happens to contain a brace is therefore only ever an argument and never part of the template.

The exact-length check needs more thought, because it has two ways to fail. A string of the wrong length gives "Length of {0} was {1} but it should be {2}", while a null or empty string is stopped earlier as not set. If the new overload simply called AssertIsSet, the caller's explanation would vanish in the missing-value case, which is probably one of the commonest. So I test for null or empty there directly and put the explanation in front of the not-set sentence, built by the same "{0}" device through ValueNotSetFor.

That order also matters for safety, since value.Length is read only once the value is known to be set. An empty string with size 0 is reported as not set in the new overload, which agrees with the plain form's rule that a value must be present before its size is considered. I see no reason for the explained form to be more lenient.

There is a trap in how the explanation is treated. The existing forms concatenate errorMessage into the format string, so "{0}" inside it is replaced by the name, and a lone literal brace is likely to make formatting fail. I considered inserting the text verbatim in the new overloads. That would give the same argument two meanings inside one class, and AssertIsInRange would still follow the old meaning because it delegates. Changing the existing pair could alter messages for anyone who relies on the placeholder.

So I keep one convention and write it down, both in the header comment and on AssertIsMoreOrEqualThan, where nothing mentions it now. I promise only {0}, the name handed to the check. Later placeholders differ between checks, and the exact-length overload supplies just the name when the value is missing, so documenting {1} as generally available would be wrong.

Existing callers are not affected. Image and PromoImage use AssertIsNotEmpty with two arguments, PromoVideo adds AssertIsSet, and the contract rules tests exercise AssertIsValueDefinedInEnum; none of those methods gains an overload. For the methods that do, the argument count separates the forms, so a call that resolves today still resolves to the same method, even when T is string. I leave the not-set and not-empty checks out on purpose, because "has to be set to a value" rarely needs a reason.

Tests should pin the boundary for every new overload: equality throws for the strict pair, passes for the interval, and both ends pass for the range. They should compare full messages, so that the explanation, the single space and the standard sentence are all fixed. Null deserves a case in both length checks, passing in one and throwing with the explanation in the other, and an explanation containing {0} should come out with the parameter name in its place.

@@ -4,6 +4,10 @@
  * Comparison checks work with any IComparable<T>, and the Assert overloads turn prepared messages
  * into exceptions. MultipleDomainViolationException is thrown only when several messages are
  * raised together.
+ *
+ * The length, interval and comparison checks also have overloads with a trailing errorMessage. That
+ * text is put in front of the standard message and becomes part of its format string: {0} stands
+ * for the name passed to the check, and a literal brace has to be doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,20 @@
             RaiseError(ValueLengthIsLongerThan(parameterName, length));
     }
 
+    /// <summary>
+    /// Puts errorMessage in front of the standard length message. A null value still passes. With
+    /// length 3, the value "abcd", the name "Tag" and the errorMessage "Pick a shorter tag.", the
+    /// result is "Pick a shorter tag. Tag length has to be less than or equal to 3."
+    /// </summary>
+    public static void AssertIsNoLongerThan(string value, int length, string parameterName, string errorMessage)
+    {
+        if (value is not null && value.Length > length)
+        {
+            throw new DomainViolationException(errorMessage + " " + ValueLengthIsLongerThan("{0}", length),
+                parameterName);
+        }
+    }
+
     public static void AssertIsNotEmpty<T>(IEnumerable<T> collection, string parameterName)
     {
         AssertIsSet(collection, parameterName);
@@ -65,6 +83,23 @@
     }
 
     /// <summary>
+    /// Puts errorMessage in front of the standard message in both ways this check can fail: when
+    /// the value is null or empty, and when its length differs from size. Only {0} is filled in
+    /// for both, so errorMessage should not use other placeholders.
+    /// </summary>
+    public static void AssertIsFixedSize(int size, string value, string parameterName, string errorMessage)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new DomainViolationException(errorMessage + " " + ValueNotSetFor("{0}"), parameterName);
+
+        if (value.Length != size)
+        {
+            throw new DomainViolationException(errorMessage + " " + "Length of {0} was {1} but it should be {2}",
+                parameterName, value.Length, size);
+        }
+    }
+
+    /// <summary>
     /// Equal bounds count as a valid interval. The check fails only when min compares greater than
     /// max.
     /// </summary>
@@ -74,6 +109,19 @@
     }
 
     /// <summary>
+    /// Puts errorMessage in front of the standard interval message. Equal bounds still count as a
+    /// valid interval.
+    /// </summary>
+    public static void AssertIsValidInterval<T>(T min, T max, string intervalName, string errorMessage) where T : IComparable<T>
+    {
+        if (min.CompareTo(max) > 0)
+        {
+            throw new DomainViolationException(errorMessage + " " + "{0} must be a valid interval",
+                intervalName);
+        }
+    }
+
+    /// <summary>
     /// Both bounds are inclusive. With min 5 and max 10, both 5 and 10 pass, while 4 and 11 throw.
     /// </summary>
     public static void AssertIsInRange<T>(T value, T min, T max, string parameterName) where T : IComparable<T>
@@ -82,24 +130,63 @@
         AssertIsLessOrEqualThan(value, max, parameterName);
     }
 
+    /// <summary>
+    /// Puts errorMessage in front of the message for whichever bound is broken. Both bounds are
+    /// still inclusive.
+    /// </summary>
+    public static void AssertIsInRange<T>(T value, T min, T max, string parameterName, string errorMessage) where T : IComparable<T>
+    {
+        AssertIsMoreOrEqualThan(value, min, parameterName, errorMessage);
+        AssertIsLessOrEqualThan(value, max, parameterName, errorMessage);
+    }
+
     public static void AssertIsMoreThan<T>(T value, T min, string parameterName) where T : IComparable<T>
     {
         if (value.CompareTo(min) <= 0)
             throw new DomainViolationException("{0} has to be bigger than {1}", parameterName, min);
     }
 
+    /// <summary>
+    /// Puts errorMessage in front of the standard message. A value equal to min still throws.
+    /// </summary>
+    public static void AssertIsMoreThan<T>(T value, T min, string parameterName, string errorMessage) where T : IComparable<T>
+    {
+        if (value.CompareTo(min) <= 0)
+        {
+            throw new DomainViolationException(errorMessage + " " + "{0} has to be bigger than {1}",
+                parameterName, min);
+        }
+    }
+
     public static void AssertIsLessThan<T>(T value, T max, string parameterName) where T : IComparable<T>
     {
         if (value.CompareTo(max) >= 0)
             throw new DomainViolationException("{0} has to be less than {1}", parameterName, max);
     }
 
+    /// <summary>
+    /// Puts errorMessage in front of the standard message. A value equal to max still throws.
+    /// </summary>
+    public static void AssertIsLessThan<T>(T value, T max, string parameterName, string errorMessage) where T : IComparable<T>
+    {
+        if (value.CompareTo(max) >= 0)
+        {
+            throw new DomainViolationException(errorMessage + " " + "{0} has to be less than {1}",
+                parameterName, max);
+        }
+    }
+
     public static void AssertIsMoreOrEqualThan<T>(T value, T min, string parameterName) where T : IComparable<T>
     {
         if (value.CompareTo(min) < 0)
             throw new DomainViolationException("{0} has to be bigger than or equal to {1}", parameterName, min);
     }
     
+    /// <summary>
+    /// Puts errorMessage in front of the standard message. It is part of the format string, so {0}
+    /// in it becomes parameterName and a literal brace has to be doubled. Every other overload with
+    /// an errorMessage treats it the same way.
+    /// </summary>
     public static void AssertIsMoreOrEqualThan<T>(T value, T min, string parameterName, string errorMessage) where T : IComparable<T>
     {
         if (value.CompareTo(min) < 0)
